The bulk selection operations on the test tree (select all, unselect all, select before a test, select after a test) overwrite whatever the user has ticked by hand, and nothing brings it back. One wrong click costs a carefully picked set of tests.

We want UndoSelection and RedoSelection on the tree view model, stepping back and forth through the last twenty bulk changes. CanUndoSelection and CanRedoSelection should be bindable and announce their changes. An operation that alters no tick should not count as a step. Applying a filter or loading more tests may forget the history. The operations themselves must select exactly what they do today.

The four bulk operations all write straight into the tree. UnSelectAllTreeItems calls SetIsSelected(false, true, false) on every root, SelectAllTreeItems does the same with true, and SelectAllBeforeTest and SelectAllAfterTest hand each root's members to SwitchSelectionAtElement with a starting flag. None of them looks at what is ticked beforehand, so the previous choice is gone as soon as the call returns. The main window calls both the select-all and the unselect-all operation, so this loss is within easy reach of a user.

Take one root holding tests A, B and C, with A and C ticked by hand. SelectAllBeforeTest for B documents that everything up to and including B is checked and everything after it is unchecked, so the result is A and B ticked and C cleared. Today there is no way from there to the A and C choice except ticking it again. With the new code the operation gives the same A and B, CanUndoSelection becomes true, UndoSelection brings back A and C, and RedoSelection returns to A and B.

The first question is what to remember. Recording the operation and inverting it does not work, because unselect all has no inverse: it maps every earlier choice to the same empty one. So I remember the ticks themselves, taken just before the operation runs.

Only the leaves need remembering. A group's check mark is probably derived from its children, with null for a mixed group, and writing a remembered group value back with the second argument true would probably push it onto all the children. I therefore descend until an item has no members and store that item with a plain bool, where anything other than true counts as not ticked. An empty group ends up treated as a leaf, which is harmless.

Restoring goes through SetIsSelected(value, true, true), the same method the bulk operations use, instead of assigning a property. The third argument is probably what makes the parents recompute their own mark, and a leaf needs exactly that once its value changes. Leaves that already hold the remembered value are skipped, so an undo touches only what really differs.

Visibility is the awkward part. The comment in SelectAllTreeItems says that SetIsSelected applies a visibility check, so items hidden by the filter are not selected. If a selection is remembered under one filter and put back under another, some ticks are silently refused and the user gets a half-restored choice. I prefer no undo to a wrong one, so FilterMembers forgets the history. While the filter stays put, the hidden items are the ones the bulk operation could not select either, so their values should still match and be skipped.

The cost is that a user who unselects everything under a filter and then changes the filter can no longer go back. The alternative is a way to write ticks past the visibility check, and that belongs in the item classes, not here. I accept the limit and state it in the comment on UndoSelection.

Loading is similar. AddMembers appends roots to the collection, and a selection remembered before that knows nothing about the new tests. Undoing across a load would revert one part of the tree and leave the other as it is, which is hard to explain to a user. Forgetting the history in AddMembers, where the roots actually arrive, settles it in one place. The lists are field initialisers, so they exist even if a constructor reaches AddMembers.

Not every bulk call deserves a step. If A, B and C are all ticked and SelectAllTreeItems runs, today nothing changes, and a recorded step would make the next undo appear dead. So after each operation I take the ticks again and compare them with the earlier ones, and when the two sequences are equal nothing is recorded and no notification goes out. Both sequences come from the same tree within one call, in the same order, so comparing the bool values alone is enough.

Hand ticks made after a bulk operation are not steps of their own, since they do not pass through these four methods. Undo still must not destroy them, so before going back it puts the present ticks on the opposite list. If the user runs unselect all, ticks B and then undoes, the earlier choice returns, and a redo gives the tree with just B ticked. Undo and redo are thus the same move with the two lists swapped, and one private helper serves both.

A new bulk change clears the redo list, as users expect of any undo. The undo list is capped at twenty, with the oldest entry dropped first. Each entry holds one pair per leaf, so the cap keeps memory modest even for a large tree. Stepping moves one entry out of one list and one into the other, so the two together never exceed the cap either.

For binding, CanUndoSelection and CanRedoSelection are computed from the list counts and raised together whenever a list changes. Undo and redo also raise TestResultsTreeItemStatistics, because the ticks have changed and the view should read the counts again. The bulk operations do not raise it themselves, and I leave that alone, since the request is that they behave as they do now. The description at the top of the class mentions when the view is told to read statistics, so it has to include the new case.

The existing operations keep their signatures and their selection calls, in the same order and with the same arguments. Their only extra cost is two walks over the leaves, which is small next to setting the ticks themselves. The one thing a current caller can notice is PropertyChanged firing for the two new property names. Buttons for undo and redo still have to be hooked up in the window, which is separate work.

Tests should pin down the A, B, C case in both directions, including that the parent group shows its mixed mark again after the undo. They should also check that select all on a fully ticked tree leaves CanUndoSelection false, that a hand tick made before an undo comes back on redo, and that a new bulk change empties the redo side. Finally, filtering and loading should each turn both properties false, and a twenty-first change should still leave exactly twenty undo steps.

@@ -1,9 +1,11 @@
 /*
  * Owns the root assembly nodes of the test tree and applies tree-wide operations to them: building
  * the tree from a configuration file or a Python directory, routing run and state notifications
- * down to the items, selection, filtering, index ordering and saving. Result statistics are summed
- * from the roots on every read, and the view is told to read them again after state changes and
- * clears. The constructor registers the TestIndexProvider that items use when SetIndexOrder runs.
+ * down to the items, selection, filtering, index ordering and saving. Bulk selection changes are
+ * remembered, so that they can be undone and redone until the tree is filtered or extended. Result
+ * statistics are summed from the roots on every read, and the view is told to read them again after
+ * state changes, clears and selection undo or redo. The constructor registers the TestIndexProvider
+ * that items use when SetIndexOrder runs.
  */
 using BrimeTor.IntegrationTests.Base.Model;
 using BrimeTor.IntegrationTests.Base.Tools;
@@ -33,6 +35,17 @@
         private ConfigurationFile configurationFile;
         private int executedTestsCount;
 
+        /// <summary>
+        /// The oldest remembered selection is dropped when a further bulk change exceeds this.
+        /// </summary>
+        private const int MaxRememberedSelections = 20;
+
+        /// <summary>
+        /// Selections to go back to and forward to; the next one to use is last in each list.
+        /// </summary>
+        private readonly List<SelectionSnapshot> undoSelections = new List<SelectionSnapshot>();
+        private readonly List<SelectionSnapshot> redoSelections = new List<SelectionSnapshot>();
+
 
         public TreeOverviewViewModel(string consoleAppConfigurationFileName)
         {
@@ -42,6 +55,16 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while there is a bulk selection change that UndoSelection can take back.
+        /// </summary>
+        public bool CanUndoSelection => undoSelections.Count > 0;
+
+        /// <summary>
+        /// True while there is an undone selection change that RedoSelection can apply again.
+        /// </summary>
+        public bool CanRedoSelection => redoSelections.Count > 0;
 
         public int ExecutedTestsCount
         {
@@ -159,20 +182,42 @@
         }
         public void UnSelectAllTreeItems()
         {
+            var previousSelection = new SelectionSnapshot(Members);
             foreach (var member in Members)
             {
                 member.SetIsSelected(false, true, false);
             }
+            RememberSelection(previousSelection);
         }
 
         public void SelectAllTreeItems()
         {
+            var previousSelection = new SelectionSnapshot(Members);
             foreach (var member in Members)
             {
                 // The visibility check in SetIsSelected still applies, so items hidden by the
                 // filter are not selected here.
                 member.SetIsSelected(true, true, false);
             }
+            RememberSelection(previousSelection);
+        }
+
+        /// <summary>
+        /// Brings back the selection from before the last bulk change. Does nothing when no change
+        /// is remembered, which is also the case after filtering or loading further tests.
+        /// </summary>
+        public void UndoSelection()
+        {
+            StepSelection(undoSelections, redoSelections);
+        }
+
+        /// <summary>
+        /// Brings back the selection that the last UndoSelection replaced, including items that
+        /// were checked by hand before that undo.
+        /// </summary>
+        public void RedoSelection()
+        {
+            StepSelection(redoSelections, undoSelections);
         }
 
         public void CollapseAllInnerGroups()
@@ -206,6 +251,10 @@
                 // Commas and spaces both separate traits, so ui, slow gives ui and slow.
                 traits = filter.Split(new[] { ",", " " }, System.StringSplitOptions.RemoveEmptyEntries);
             }
+
+            // SetIsSelected skips hidden items, so a selection remembered under another filter
+            // could only be restored in part.
+            ForgetSelections();
 
             // only one root element
             var member = Members[0];
@@ -229,11 +278,13 @@
         /// </summary>
         public void SelectAllBeforeTest(TestElementIdentifier testId)
         {
+            var previousSelection = new SelectionSnapshot(Members);
             var selectBefore = true;
             foreach (var member in Members)
             {
                 SwitchSelectionAtElement(ref selectBefore, testId, member.Members);
             }
+            RememberSelection(previousSelection);
         }
 
         /// <summary>
@@ -241,11 +292,13 @@
         /// </summary>
         public void SelectAllAfterTest(TestElementIdentifier testId)
         {
+            var previousSelection = new SelectionSnapshot(Members);
             var selectBefore = false;
             foreach (var member in Members)
             {
                 SwitchSelectionAtElement(ref selectBefore, testId, member.Members);
             }
+            RememberSelection(previousSelection);
         }
 
         /// <summary>
@@ -272,8 +325,71 @@
             }
         }
 
+        /// <summary>
+        /// Called after a bulk change with the selection from before it. A change that left every
+        /// check mark as it was is not remembered, so each undo has a visible effect.
+        /// </summary>
+        private void RememberSelection(SelectionSnapshot previousSelection)
+        {
+            if (previousSelection.HasSameSelection(new SelectionSnapshot(Members)))
+            {
+                return;
+            }
+
+            undoSelections.Add(previousSelection);
+            if (undoSelections.Count > MaxRememberedSelections)
+            {
+                undoSelections.RemoveAt(0);
+            }
+            redoSelections.Clear();
+            OnRememberedSelectionsChanged();
+        }
+
+        /// <summary>
+        /// Restores the last selection of source and keeps the present one in opposite, so that the
+        /// step can be taken back.
+        /// </summary>
+        private void StepSelection(List<SelectionSnapshot> source, List<SelectionSnapshot> opposite)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            var selection = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            opposite.Add(new SelectionSnapshot(Members));
+
+            selection.Restore();
+
+            OnRememberedSelectionsChanged();
+            OnPropertyChanged(nameof(TestResultsTreeItemStatistics));
+        }
+
+        private void ForgetSelections()
+        {
+            if (!CanUndoSelection && !CanRedoSelection)
+            {
+                return;
+            }
+
+            undoSelections.Clear();
+            redoSelections.Clear();
+            OnRememberedSelectionsChanged();
+        }
+
+        private void OnRememberedSelectionsChanged()
+        {
+            OnPropertyChanged(nameof(CanUndoSelection));
+            OnPropertyChanged(nameof(CanRedoSelection));
+        }
+
         private void AddMembers(IEnumerable<AssemblyTreeItemViewModel> members)
         {
+            // Remembered selections do not cover the new roots, so undoing across a load would
+            // restore only a part of the tree.
+            ForgetSelections();
+
             foreach (var member in members)
             {
                 Members.Add(member);
@@ -290,5 +406,58 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
+
+        /// <summary>
+        /// The check marks of all leaves at one moment, in tree order. Groups are left out, because
+        /// their check marks follow from the leaves below them.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            private readonly List<KeyValuePair<TreeItemBaseViewModel, bool>> leaves =
+                new List<KeyValuePair<TreeItemBaseViewModel, bool>>();
+
+            public SelectionSnapshot(IEnumerable<AssemblyTreeItemViewModel> roots)
+            {
+                foreach (var root in roots)
+                {
+                    AddLeaves(root.Members);
+                }
+            }
+
+            /// <summary>
+            /// Compares the check marks by position, so both snapshots must come from the same
+            /// tree.
+            /// </summary>
+            public bool HasSameSelection(SelectionSnapshot other)
+            {
+                return leaves.Select(leaf => leaf.Value).SequenceEqual(other.leaves.Select(leaf => leaf.Value));
+            }
+
+            public void Restore()
+            {
+                foreach (var leaf in leaves)
+                {
+                    if ((leaf.Key.IsSelected == true) != leaf.Value)
+                    {
+                        leaf.Key.SetIsSelected(leaf.Value, true, true);
+                    }
+                }
+            }
+
+            private void AddLeaves(IEnumerable<TreeItemBaseViewModel> items)
+            {
+                foreach (var item in items)
+                {
+                    if (item.Members != null && item.Members.Count > 0)
+                    {
+                        AddLeaves(item.Members);
+                    }
+                    else
+                    {
+                        leaves.Add(new KeyValuePair<TreeItemBaseViewModel, bool>(item, item.IsSelected == true));
+                    }
+                }
+            }
+        }
     }
 }
